Asking for parameter mappings is the one link operation that never checks the report and selection it is given. It also notices a missing parameter only after mapping the ones before it. It should refuse an invalid report or selection as the other link operations do, and reject a parameter set with a missing entry before mapping anything. Adding, changing and removing links each spell out check, change and convert by hand, so a step is easily forgotten; that order should be guaranteed in one place, with their results unchanged.

The rule in this class is that nothing works on a report until the report and the selection have passed validation. add, modify and remove each open with Validator.validate on the report, the breaks and a selection, and the header comment says the read methods validate before querying. getMappings breaks that rule. Its body starts directly with DataRemapperArray.EMPTY and goes into the loop, so curSel and report reach DataContextUtil.getRemapper exactly as they arrive.

The effect is that a selection which doesn't belong to the report is not refused at the door. What happens next depends on how getRemapper treats it: it probably either fails deeper down with a less useful error or produces a remapper for the wrong context. Either is worse than the refusal a caller gets from the neighbouring methods for the same bad pair.

There is a second, smaller form of the same problem in the loop. The null test on param sits inside the loop that builds remappers, so a set is accepted piece by piece. Take three parameters where the third is null. Today getRemapper runs for the first and the second, mappers is extended twice, and only then does ManipErrors.internalError get thrown and the two remappers are lost. If getRemapper itself fails on the first parameter, the caller sees that failure and never learns that the set was broken as well.

With the checks in front, the same three parameters give the same internal error with no call to getRemapper at all, wherever the null stands. A set with two proper parameters still gives two remappers in getAllValues order, and an empty set still gives DataRemapperArray.EMPTY, because the building loop keeps its starting value and its order. The only inputs whose outcome moves are those with a bad report, a bad selection or a null entry.

For the report and selection I use the two-argument Validator.validate, the form that takes a report and an RSSel. getMappings receives no line breaks, so the three-argument form used by the editing methods has nothing to work with here, and inventing breaks just to satisfy it would be wrong. The check goes first, then the parameter set, then the building. That order matters when both are bad: the caller hears about the report or selection before the internal error.

The null check needs its own pass, so getAllValues is read twice. I considered collecting the parameters during the first pass and building from that list, but it buys little and brings a collection type into a class that has none. It does rest on getAllValues giving the same entries on both calls. It reads like a plain accessor on a parameter set, so that is probably safe, but I want to confirm it isn't a one-shot enumeration.

The omission in getMappings was easy to make because the order lives only in convention. The three editing methods repeat the same four steps: validate, declare a NewManipResult, call ContentLinks, convert. asManipResult covers just the tail. Nothing ties the breaks that were validated to the breaks used for the conversion, and nothing stops a future fourth operation from calling ContentLinks first and validating afterwards, or not at all.

So I want one private method that owns the whole sequence and receives the actual change as something to run. A small private delegate returning NewManipResult does that. Since the ContentLinks call is wrapped, it cannot happen before the validation line, and since breaks and carets are passed once, the conversion necessarily uses the breaks that were checked. Merely moving the validate call into another helper would shorten the code but leave the order in each caller's hands, which is the part I care about.

I declare the delegate type instead of relying on a generic one from the library, and write the callers as anonymous methods. The code around it uses no newer language features, and the J# namespace import suggests an older toolchain, so I don't want this to demand a later compiler. The captured variables are ordinary parameters that no method reassigns, so the wrapped call sees the same values the validator saw.

For the editing methods nothing should be observable. In modify, modifier.getPtr().getSel() is still evaluated before validation, because it is an argument to the shared method; in remove the same holds for csPtr.getSel(). If validation throws during add, ContentLinks.add is not reached, which is also true today. If it passes, the same arguments go to ContentLinks.add and the result goes through asManipResult with the caller's breaks and carets. One thing for the compiler to settle is that the modifier's selection is an RSSel; it is probably the same type as the others, as it goes into the same validate call.

The read methods that already validate stay as they are. Their return types differ and each has a single call in front, so pushing them through a shared runner would add ceremony without protecting a multi-step order. The public signatures don't move either, and the class is still created with no arguments, which is how ManipulatorImpl obtains it. The header comment has to follow, since it describes each editing method validating on its own, and so does the summary on asManipResult, which calls itself the common tail of the three.

The real compatibility question is whether someone calls getMappings with a selection that validation refuses, a null one for instance, and gets something usable back today. The remapper is built from the report at that selection, so I expect callers to pass a live one, but the call sites should be checked before this goes in. Refusing a bad pair is the purpose here, so I would fix such a caller and not weaken the check.

Tests should pin the mapping side first: a selection foreign to the report is refused, a null entry in last position gives the internal error, an empty set gives EMPTY, and two parameters give two remappers in order. A set with a null entry together with a bad selection should report the selection. For add, modify and remove, one accepted and one refused input each is enough to show that the shared path returns what the separate ones do and leaves a refused report alone.

@@ -1,11 +1,12 @@
 /*
  * Manages content links in a report schema: it adds, modifies and removes links, reads the links
  * at a selection, and resolves a link back to a selection or to data remappers. Each editing
- * method first validates the report against the caller's line breaks and the selection it touches.
- * It then hands the edit to ContentLinks and passes the NewManipResult through asManipResult,
- * which converts it with the same breaks and carets. The read methods validate the report and
- * selection before querying. getMappings does not use ContentLinks; it builds remappers through
- * the data context utility.
+ * method hands its change to applyEdit, which validates the report against the caller's line
+ * breaks and the selection it touches, only then runs the change through ContentLinks, and passes
+ * the NewManipResult through asManipResult with the same breaks and carets. The read methods
+ * validate the report and the selection or caret before querying. getMappings does so too, and
+ * checks every parameter before it builds the first remapper; it does not use ContentLinks but
+ * builds remappers through the data context utility.
  */
 namespace genrap.manip.impl {
     using com.ms.vjsharp.cor;
@@ -22,31 +23,31 @@
 
     [JavaInterfaces("1;genrap/manip/intf/RptLinksManip;")]
     public class RptLinksManipImpl : RptLinksManip {
+        /// <summary>
+        /// One change to the links of a report. Only applyEdit runs it, after validation.
+        /// </summary>
+        private delegate NewManipResult LinkEdit();
+
         public virtual ManipResult add(ReportSchema report, string title, RSSel sel, RptLinkDest linkDest, ERSchema erSchema, UFNames ufn, RSLinePtrs breaks, RSDualCaretArray carets) {
-            // Validation runs before ContentLinks.add, so the checks see the report, breaks and
-            // selection exactly as the caller passed them.
-            Validator.validate(report, breaks, sel);
-            NewManipResult res;
-            res = ContentLinks.add(report, title, sel, linkDest, erSchema, ufn);
-            return asManipResult(res, breaks, carets);
+            return applyEdit(report, sel, breaks, carets, delegate() {
+                return ContentLinks.add(report, title, sel, linkDest, erSchema, ufn);
+            });
         }
 
         public virtual ManipResult modify(ReportSchema report, ManipLinkModifier modifier, ERSchema erSchema, UFNames ufn, RSLinePtrs breaks, RSDualCaretArray carets) {
             // modify takes no separate selection, so the selection checked is the one held by the
             // modifier's pointer.
-            Validator.validate(report, breaks, modifier.getPtr().getSel());
-            NewManipResult res;
-            res = ContentLinks.modify(report, modifier, erSchema, ufn);
-            return asManipResult(res, breaks, carets);
+            return applyEdit(report, modifier.getPtr().getSel(), breaks, carets, delegate() {
+                return ContentLinks.modify(report, modifier, erSchema, ufn);
+            });
         }
 
         public virtual ManipResult remove(ReportSchema report, ContentSelPtr csPtr, RSLinePtrs breaks, RSDualCaretArray carets) {
             // The selection to check comes from the content selection pointer that names the link
             // being removed.
-            Validator.validate(report, breaks, csPtr.getSel());
-            NewManipResult res;
-            res = ContentLinks.remove(report, csPtr);
-            return asManipResult(res, breaks, carets);
+            return applyEdit(report, csPtr.getSel(), breaks, carets, delegate() {
+                return ContentLinks.remove(report, csPtr);
+            });
         }
 
         public virtual RSContentLinksPath getCurrentLinks(ReportSchema report, RSSel sel) {
@@ -57,7 +58,19 @@
         }
 
         /// <summary>
-        /// Common tail of add, modify and remove: the result is converted against breaks and
+        /// The one path for add, modify and remove. The report, breaks and selection are validated
+        /// exactly as the caller passed them before edit is run, so a refused report is never
+        /// edited. The result is then converted with the same breaks that were validated.
+        /// </summary>
+        private static ManipResult applyEdit(ReportSchema report, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets, LinkEdit edit) {
+            Validator.validate(report, breaks, sel);
+            NewManipResult res;
+            res = edit();
+            return asManipResult(res, breaks, carets);
+        }
+
+        /// <summary>
+        /// Last step of applyEdit: the result is converted against breaks and
         /// carets, and the converted ManipResult is validated again before it is returned.
         /// </summary>
         private static ManipResult asManipResult(NewManipResult res, RSLinePtrs breaks, RSDualCaretArray carets) {
@@ -89,24 +102,36 @@
         }
 
         /// <summary>
+        /// Validates the report and curSel and then checks paramsToMap, all before the first
+        /// remapper is built.
         /// Starts from DataRemapperArray.EMPTY and reassigns the return value of add once for each
         /// parameter, in getAllValues order. The result therefore holds one remapper per parameter,
         /// and no parameters give EMPTY.
         /// </summary>
         public virtual DataRemapperArray getMappings(UserdefERSchema ufErSchema, RSSel curSel, ReportSchema report, RSEntityParams paramsToMap, UFNames ufn) {
+            Validator.validate(report, curSel);
+            checkParams(paramsToMap);
             DataRemapperArray mappers;
             mappers = DataRemapperArray.EMPTY;
             foreach (RSEntityParam param in paramsToMap.getAllValues()) {
-                if (param == null) {
-                    // A null entry in the parameter set is treated as an internal error, not
-                    // skipped.
-                    throw err.ManipErrors.internalError();
-                }
                 DataRemapper remap;
                 remap = data.DataContextUtil.getRemapper(ufErSchema, curSel, report, param, ufn);
                 mappers = mappers.add(remap);
             }
             return mappers;
+        }
+
+        /// <summary>
+        /// A null entry in the parameter set is treated as an internal error, not skipped. The
+        /// whole set is read here first, so the error comes before any remapper is built, wherever
+        /// the null entry stands.
+        /// </summary>
+        private static void checkParams(RSEntityParams paramsToMap) {
+            foreach (RSEntityParam param in paramsToMap.getAllValues()) {
+                if (param == null) {
+                    throw err.ManipErrors.internalError();
+                }
+            }
         }
 
         public virtual ContentLinkWithPtr tryFindContentLink(RSCaret caret, ReportSchema report) {
